When more than one game starts while the tournament score view is alive, the view keeps listening to the earlier game's user board, even after the view is destroyed. The running total should follow only the current game, with one score subscription at a time and none left after destruction.

Each StartGame event that finds a GameKlondikeBase.Instance overwrites the game field and calls AddListener for AtScoreUpdateEvent on the new game's user board. Nothing takes the view off the board it was attached to before. OnDestroy can only reach the board of whatever game currently refers to, so every earlier subscription outlives its usefulness. A late score event from an old board would still reach AtScoreUpdateEvent and probably put the wrong game's points into the displayed total.

Take two StartGame events, the first with a game whose user board is A and the second with one whose board is B. Today the view ends up registered on both A and B, and destroying it clears only B, so A still holds a handler on a destroyed view. With the new lines, A is cleared before game is reassigned, only B carries the listener, and destruction clears B. If the second event refers to the same board A, AddListener today runs twice on A, and unless the bus filters duplicates, which I have to check, each update is handled twice. Afterwards A is cleared first and holds exactly one.

The release has to happen before the assignment, because game is the only path back to the old board. OnDestroy already has the right guarded call, so I move it into a small method that both places share. Skipping the subscription when a game is already set would avoid duplicates, but it would leave the view tied to the first game. RemoveAllListeners with this as owner touches only this view's registrations, and the handler registers just the one on that bus.

On the first start game is null, so the release does nothing. The release stays inside the check on GameKlondikeBase.Instance, so an event without an instance leaves the current subscription alone. I assume a game keeps the same user board for its lifetime; if it swaps boards, the old one would be missed, and that needs checking. A test should fire StartGame for two games and confirm that only the second board drives the view, fire it twice for one board and expect a single call per update, then destroy the view and expect no calls.

@@ -57,6 +57,8 @@
 
 		EventBus.Instance.AddListener<GameChannel.StartGame>(this, e => {
 			if (GameKlondikeBase.Instance != null) {
+				// Leave the previous game's board first: once game is reassigned it is out of reach.
+				DetachFromUserBoard ();
 				game = GameKlondikeBase.Instance as GameCHA1BoardV2;
 				game.GetUserBoard().myBus.AddListener<BoardV2Channel.ScoreUpdateEvent>(this, AtScoreUpdateEvent);
 			}
@@ -87,11 +89,20 @@
         tournamentScoreTextForLeaderboard.text = tournamentScoreText.text;
 	}
 
-	void OnDestroy()
+	/// <summary>
+	/// Stops listening to the user board of the game this view currently follows.
+	/// Does nothing when no game has been started yet.
+	/// </summary>
+	private void DetachFromUserBoard()
 	{
 		if (game != null && game.GetUserBoard() != null) {
 			game.GetUserBoard().myBus.RemoveAllListeners(this);
 		}
+	}
+
+	void OnDestroy()
+	{
+		DetachFromUserBoard ();
 		EventBus.Instance.RemoveAllListeners (this);
 	}
 }
